Clearing a button's TextColor, FontFamily or FontSize after setting it does not bring the design system look back. The label ends up with no color, no font family or a size of -1, and a later Appearance change may not repair it or may even fail. Once one of these overrides is cleared, the label should return to the color and font of the current Appearance, or the font size of the current ButtonHeight. The border color should return along with the text color, and later appearance changes should be followed again. Overrides that are still set must keep winning.

The button keeps two layers for its label styling. TextColor, FontFamily and FontSize are what a caller sets, and InternalTextColor, InternalFontFamily and InternalFontSize receive the effective value. Each public property has a change callback that copies the new value straight into its internal counterpart. That is right for a real value, but it is wrong for the value that means nothing is set.

The defaults are null for the color and the family and -1 for the size. When a caller goes back to one of these, the callback treats it like any other value and overwrites whatever the appearance or height preset supplied. The present comments admit as much: a null family clears the appearance font until Appearance is reassigned, and -1 forwards a negative size to the label. Nothing in the callbacks asks what the preset would have been.

Reassigning Appearance is not a dependable repair either. SetAppearance updates the text color only if TextColor is not set and InternalTextColor still equals the old appearance's color. After TextColor is cleared, InternalTextColor is null, so that comparison can never succeed. The family check has the same shape: a null InternalFontFamily does not equal the old appearance's family, unless that happens to be null as well.

Take a button whose TextColor goes to red and is then cleared with ClearValue. Today InternalTextColor becomes red and then null. On the next Appearance change IsSet should report false, so the code goes on to call Equals on the null InternalTextColor and throws a NullReferenceException. If TextColor is instead assigned null, IsSet probably still reports true, because a value was assigned, so there is no exception but the color stays null. With the new lines both routes give the label the current appearance's color pair immediately, and the next Appearance change moves it on to the new pair.

For the size, take FontSize going to 20 and then back to -1. InternalFontSize is 20 and then -1 today. With the new callback it is 20 and then the font size that SelectSize returns for the current ButtonHeight. I treat every negative number as no size, since a negative font size has no meaning, while 0 and above still pass through untouched. Reading the preset at the moment of clearing matters, because ButtonHeight may have changed while the override was in force.

The condition in SetAppearance has to change along with the callbacks. IsSet answers whether something was assigned, not whether an override exists, and a binding that currently yields null is a common way for the two to differ. Asking whether TextColor or FontFamily is null gives the answer the method needs. It also means that a property assigned null from the start, which never triggers a callback because the value does not change, no longer stops the button from following its appearance.

The text color needs more than a plain assignment. The appearance supplies a light and a dark value, and SetAppearance applies them through SetAppThemeColor so that they follow the device theme. If I resolved one color for the current theme and stored it, the label would look right until the theme switched. So I put the themed assignment in one private method and call it both from the callback and from SetAppearance, which keeps the two routes identical.

That method also sets the stroke color, because SetAppearance treats label and stroke as a pair. While TextColor is set, an appearance change leaves both alone, so after clearing, the stroke could still belong to an earlier appearance. Restoring only the label would leave a mismatched border. The cost is that a StrokeColor the caller chose separately is replaced when TextColor is cleared. An appearance change already does exactly that when no text color override exists, so I accept it as the same rule.

I considered re-running SetAppearance with the same old and new option from the callbacks. It would not help, because its checks compare against the old appearance's values and the internal ones have already been overwritten by the override. It would also touch background, radius and thickness, which have nothing to do with clearing a label property. Restoring only the property that was cleared is narrower and easier to follow.

Tests should set and clear each of the three properties and compare the internal value with the current preset, once directly and once with Appearance or ButtonHeight changed while the override was active. For the color, both ClearValue and a null assignment deserve a case, followed by an Appearance change that must not throw, and a theme switch after clearing should pick the other color of the pair. A last case should confirm that a TextColor or FontFamily that is still set survives an Appearance change.

@@ -33,12 +33,20 @@
 	/// </summary>
 	/// <remarks>
 	/// On property change, this passes the new color to <see cref="InternalTextColor"/> to more easily set the text color of the label.
+	/// Clearing the color returns the label and the stroke to the colors of the current <see cref="Appearance"/>.
 	/// </remarks>
 	public static readonly BindableProperty TextColorProperty =
 		BindableProperty.Create("TextColor", typeof(Color), typeof(LorrivikButton), null,
 								propertyChanged: (bindable, oldValue, newValue) =>
 								{
 									var button = (LorrivikButton) bindable;
+									// Without an explicit color the appearance is in charge again.
+									if (newValue is null)
+									{
+										button.ApplyAppearanceTextColor(button.Appearance);
+										return;
+									}
+
 									// Only the internal color drives the label. TextColor itself
 									// also serves SetAppearance as the marker that the caller has
 									// taken control of the color.
@@ -48,30 +56,43 @@
 	/// <summary>
 	/// The backing store for the bindable <see cref="FontFamily"/>.
 	/// </summary>
-	/// <remarks>When the value of this property is changed, the new family is passed to <see cref="InternalFontFamily"/>.</remarks>
+	/// <remarks>
+	/// When the value of this property is changed, the new family is passed to <see cref="InternalFontFamily"/>. Clearing it returns the
+	/// label to the font family of the current <see cref="Appearance"/>.
+	/// </remarks>
 	public static readonly BindableProperty FontFamilyProperty =
 		BindableProperty.Create("FontFamily", typeof(string), typeof(LorrivikButton), null,
 								propertyChanged: (bindable, oldValue, newValue) =>
 								{
 									var button = (LorrivikButton) bindable;
-									// A null family is passed through as well, clearing the
-									// appearance font until Appearance is reassigned.
-									button.InternalFontFamily = (string) newValue;
+									// A null family means there is no override, so the font of the
+									// current appearance applies.
+									button.InternalFontFamily = (string?) newValue
+										?? LorrivikButtonHelpers.ButtonAppearances.SelectAppearance(button.Appearance).FontFamily;
 								});
 
 	/// <summary>
 	/// The backing store for the bindable <see cref="FontSize"/> property.
 	/// </summary>
-	/// <remarks>When the value of this property updates, the new value is set to <see cref="InternalFontSize"/>.</remarks>
+	/// <remarks>
+	/// When the value of this property updates, the new value is set to <see cref="InternalFontSize"/>. Clearing it, or setting a negative
+	/// size, returns the label to the font size of the current <see cref="ButtonHeight"/>.
+	/// </remarks>
 	public static readonly BindableProperty FontSizeProperty =
 		BindableProperty.Create("FontSize", typeof(double), typeof(LorrivikButton), -1d,
 								propertyChanged: (bindable, oldValue, newValue) =>
 								{
 									var button = (LorrivikButton) bindable;
-									// The -1 default never reaches here unless it is set
-									// explicitly; assigning -1 forwards a negative size to the
-									// label.
-									button.InternalFontSize = (double) newValue;
+									var fontSize = (double) newValue;
+
+									// The -1 default stands for no override and must not reach
+									// the label as a size.
+									if (fontSize < 0)
+									{
+										(fontSize, _, _) = LorrivikButtonHelpers.ButtonSizes.SelectSize(button.ButtonHeight);
+									}
+
+									button.InternalFontSize = fontSize;
 								});
 
 	/// <summary>
@@ -495,18 +516,16 @@
 		}
 
 		// Text and stroke color change together only while no explicit TextColor exists and the
-		// internal color still matches the old appearance for the current theme. Once TextColor is
-		// assigned, neither the label color nor the stroke color follows later appearance changes.
-		if (!IsSet(TextColorProperty) && InternalTextColor.Equals(GetThemeValue(oldAppearance.TextColorLight, oldAppearance.TextColorDark)))
+		// internal color still matches the old appearance for the current theme. While TextColor has
+		// a value, neither the label color nor the stroke color follows appearance changes. IsSet is
+		// not consulted, because a TextColor that was assigned null is no override.
+		if (TextColor is null && InternalTextColor.Equals(GetThemeValue(oldAppearance.TextColorLight, oldAppearance.TextColorDark)))
 		{
 			// only change the text color if it hasn't been overridden.
-			this.SetAppThemeColor(InternalTextColorProperty, newAppearance.TextColorLight, newAppearance.TextColorDark);
-			// The stroke reuses the text color pair, so the border always tracks the label color
-			// whenever the appearance drives it.
-			this.SetAppThemeColor(StrokeColorProperty, newAppearance.TextColorLight, newAppearance.TextColorDark);
-		}
-
-		if (!IsSet(FontFamilyProperty) && InternalFontFamily == oldAppearance.FontFamily)
+			ApplyAppearanceTextColor(newRdsOption);
+		}
+
+		if (FontFamily is null && InternalFontFamily == oldAppearance.FontFamily)
 		{
 			// only change the font family if it hasn't been overridden.
 			InternalFontFamily = newAppearance.FontFamily;
@@ -520,6 +539,20 @@
 			// only change the border thickness if it hasn't been overridden.
 			StrokeThickness = newAppearance.BorderThickness;
 		}
+	}
+
+	/// <summary>
+	/// Applies the themed text color of the given appearance to the label and the stroke.
+	/// </summary>
+	/// <param name="rdsOption">The appearance which provides the colors.</param>
+	private void ApplyAppearanceTextColor(RdsButtonAppearance rdsOption)
+	{
+		var appearance = LorrivikButtonHelpers.ButtonAppearances.SelectAppearance(rdsOption);
+
+		this.SetAppThemeColor(InternalTextColorProperty, appearance.TextColorLight, appearance.TextColorDark);
+		// The stroke reuses the text color pair, so the border always tracks the label color
+		// whenever the appearance drives it.
+		this.SetAppThemeColor(StrokeColorProperty, appearance.TextColorLight, appearance.TextColorDark);
 	}
 
 	/// <summary>
